The header of a PaieMultiPage_Page settles too early. A title given before the page has a parent form never gets its tooltip, even once the page is on screen. The tab strip's visibility is read once, in the base constructor, so a page whose answer depends on its own constructor or on loaded data keeps a wrong strip.

The tooltip should appear once the page is hosted, and again if the page is placed in another form. The strip should follow the page's real answer at load, when the page is re-hosted, and whenever a page asks for it. Pages with a fixed answer must look as they do now.

Two pieces of the page header are decided at a moment when the answer may not be known yet, and neither is looked at again. The first is the title tooltip. The HeaderTitle setter writes the label text and then calls UbiToolTipHelper.SetControlToolTip only if PaieParentForm is not null. When it is null, the tooltip is skipped and nothing remembers that it is owed. The second is the tab strip: the constructor assigns PnPages.Visible from ShowPages, a virtual property, before any derived constructor body has run.

The tooltip case is easy to reach. Take a page that sets HeaderTitle to "Préférences" in its constructor. PaieParentForm is most likely null at that point, since the page has not been added to anything. Today the label reads "Préférences" and the tooltip is never set, unless somebody assigns the title again later. With the new behaviour the setter records the title, finds no form, and the tooltip is set with "Préférences" when the page loads inside its form.

The strip case needs a subclass whose ShowPages depends on state. Suppose an override returns _nombre > 1 and the derived constructor body sets _nombre to 3. The base constructor reads the property while _nombre is still 0, gets false, and hides PnPages. Today it stays hidden even though the property now says true. In the new version the value is read again at load, true differs from the false applied earlier, and the strip is shown.

The natural moment to settle both is OnLoad. It comes when the control is first created for display, after the derived constructor has finished and, in ordinary use, once the page sits in a form. I call base.OnLoad first and update the header afterwards, so that a Load handler which prepares the page's state is taken into account by the second reading of ShowPages.

Load happens only once, so it does not cover everything. A page can be taken out of its container, given a new title while detached, and put back, or it can be placed in another form. For that I also react in OnParentChanged, but only after the first load. Before that, the hosting form may still be under construction and its FormToolTip may not be ready, and the coming load does the work anyway.

For the tooltip I keep three things: the last title received, whether a title was ever given, and the form whose tooltip already carries it. Assigning HeaderTitle forgets the form, which makes the tooltip due again, then tries at once. If a form is present the helper is called immediately with the same arguments as today. I keep the raw value instead of reading the label back, because a null title comes back from a label as an empty string, and the helper should receive what it receives now.

The flag that says a title was given matters for pages that never use HeaderTitle. Their label may still carry a text from the designer, and today no tooltip is set for it. Without the flag, the load step would start passing a null tooltip for every such page. With it, those pages make no call to the helper at all.

Remembering the form also avoids repeating the call when nothing has changed, for example when the title is set while the page is already hosted and the load follows. I hold the reference as a plain object because I only compare identity. When the page loses its parent I drop it, so that a detached page does not keep a closed form alive, and the tooltip is set again on return. I do not try to withdraw the tooltip from the previous form; nothing withdraws it today either.

For the strip I considered removing the early read from the constructor altogether and waiting for load. That would avoid calling an override too soon, but it would leave PnPages in its designer state during the derived constructor, whatever the page answers, and any page that measures or arranges itself there could find a different state. I keep the first reading, so a constant override gives the same result from the start. The cost is that an override must still tolerate unset fields, and the comment in the constructor keeps saying so.

I also do not simply assign PnPages.Visible from ShowPages at load. A subclass may set that visibility by hand after construction, and a blind assignment would undo it. Instead I remember the last value of ShowPages that was applied and touch the panel only when the answer is different. I cannot compare with PnPages.Visible itself, because a WinForms control reports false whenever one of its parents is hidden, whatever was asked of it.

Some pages probably know their tabs only after their data is loaded, which can come after Load. For them the strip update is a protected method that a subclass calls when its answer has changed. I mention it in the documentation of LoadDataSources instead of triggering it there: that method is overridden by several pages, an override has no reason to call the empty base body, so a call placed in it would often never run.

Two limits remain. If a container holding the page is itself moved to another form, the page's own parent does not change and OnParentChanged stays silent; the next title assignment or re-hosting of the page catches up. And a subclass that overrides OnLoad without calling the base would lose the new step, so that is worth checking in the existing pages. For pages shown through PaieMultiPage, which hides the header title, the tooltip is harmless.

Tests should pin down a title set before hosting, then the page shown in a form, with the tooltip carrying that title; a title changed while detached, then re-hosted; and a page without a title, for which no tooltip is set. For the strip, they should cover an override that depends on a field set in the derived constructor, constant true and constant false, a PnPages.Visible set by hand that survives load, and an answer that changes after load followed by the explicit update.

@@ -23,6 +23,31 @@
         internal AfterDesignPageDelegate AfterDesignPage;
 
         /// <summary>
+        /// Dernier titre reçu, repris tel quel dans l'infobulle
+        /// </summary>
+        private string _titreInfobulle;
+
+        /// <summary>
+        /// Vrai dès qu'un titre a été donné à la page
+        /// </summary>
+        private bool _titreDefini;
+
+        /// <summary>
+        /// Formulaire dont l'infobulle porte déjà le titre, null si elle reste à poser
+        /// </summary>
+        private object _formeInfobulle;
+
+        /// <summary>
+        /// Dernière valeur de <see cref="ShowPages"/> appliquée
+        /// </summary>
+        private bool _ongletsAffiches;
+
+        /// <summary>
+        /// Vrai une fois le premier chargement de la page effectué
+        /// </summary>
+        private bool _pageChargee;
+
+        /// <summary>
         /// Chaque page disponible dans le gestionnaire <see cref="PaieMultiPage"/>
         /// </summary>
         public PaieMultiPage_Page()
@@ -39,13 +64,16 @@
             PnPages.BorderWidth = new Padding(0, 0, 0, 1);
             PnPages.Padding = new Padding(1);
             PnPages.Height = 32;
-            // ShowPages is virtual and read in this constructor, so an override runs before the
-            // derived constructor body and must not rely on fields set there.
-            PnPages.Visible = ShowPages;
-        }
-
-        /// <summary>
-        /// Permet de donner un titre à la page en cours
+            // ShowPages is virtual, so this first reading runs before the derived constructor body
+            // and an override must tolerate fields not set yet. It is read again when the page
+            // loads, which corrects an answer given too early.
+            _ongletsAffiches = ShowPages;
+            PnPages.Visible = _ongletsAffiches;
+        }
+
+        /// <summary>
+        /// Permet de donner un titre à la page en cours. L'infobulle reprend ce titre, même s'il est
+        /// donné avant que la page soit placée dans un formulaire.
         /// </summary>
         public string HeaderTitle
         {
@@ -56,12 +84,12 @@
             set
             {
                 _lbTitre.Text = value;
-                // The tooltip is set only when a parent form is found, so a title set before then
-                // gets none.
-                if (PaieParentForm != null)
-                {
-                    UbiToolTipHelper.SetControlToolTip(PaieParentForm.FormToolTip, _lbTitre, null, value, ToolTipIcon.None, false);
-                }
+                _titreInfobulle = value;
+                _titreDefini = true;
+                // Forgetting the form makes the tooltip due again. Without a parent form it stays
+                // due until the page is hosted.
+                _formeInfobulle = null;
+                _actualiseInfobulleTitre();
             }
         }
 
@@ -82,7 +110,8 @@
         }
 
         /// <summary>
-        /// Vrai si la présence d'onglets est affichée
+        /// Vrai si la présence d'onglets est affichée. Relu au chargement de la page et à chaque
+        /// rattachement ; en dehors de ces moments, appeler <see cref="ActualiseOnglets"/>.
         /// </summary>
         protected virtual bool ShowPages
         {
@@ -110,6 +139,69 @@
             }
         }
 
+        #region Mise à jour de l'entête
+
+        /// <summary>
+        /// Complète l'entête au premier chargement de la page
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so the state they prepare counts for ShowPages.
+            base.OnLoad(e);
+            _pageChargee = true;
+            ActualiseOnglets();
+            _actualiseInfobulleTitre();
+        }
+
+        /// <summary>
+        /// Complète l'entête lorsque la page, déjà chargée, change de conteneur
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Before the first load the form may still be under construction; OnLoad will follow.
+            if (!_pageChargee)
+            {
+                return;
+            }
+            if (Parent == null)
+            {
+                // A detached page must not keep its former form alive.
+                _formeInfobulle = null;
+                return;
+            }
+            ActualiseOnglets();
+            _actualiseInfobulleTitre();
+        }
+
+        /// <summary>
+        /// Aligne l'affichage des onglets sur <see cref="ShowPages"/> si sa valeur a changé
+        /// </summary>
+        protected void ActualiseOnglets()
+        {
+            bool afficher = ShowPages;
+            // PnPages.Visible is false while a parent is hidden, so the applied value is compared.
+            if (afficher != _ongletsAffiches)
+            {
+                _ongletsAffiches = afficher;
+                PnPages.Visible = afficher;
+            }
+        }
+
+        /// <summary>
+        /// Pose l'infobulle du titre si le formulaire parent ne la porte pas encore
+        /// </summary>
+        private void _actualiseInfobulleTitre()
+        {
+            if (_titreDefini && PaieParentForm != null && !ReferenceEquals(PaieParentForm, _formeInfobulle))
+            {
+                UbiToolTipHelper.SetControlToolTip(PaieParentForm.FormToolTip, _lbTitre, null, _titreInfobulle, ToolTipIcon.None, false);
+                _formeInfobulle = PaieParentForm;
+            }
+        }
+
+        #endregion
+
         #region Gestion binding
         private void BindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
@@ -128,7 +220,8 @@
 
         /// <summary>
         /// Sera implémenté dans les classes filles pour assurer le chargement initial des plages de données contenues
-        /// dans les composants.
+        /// dans les composants. Une page dont les onglets dépendent de ces données appelle ensuite
+        /// <see cref="ActualiseOnglets"/>.
         /// </summary>
         public virtual void LoadDataSources()
         {
